The interaction logger can only be switched on once. After Start, the only way to silence it is Dispose, and a disposed logger ignores any later Start. An application that wants to suspend interaction logging for a while, such as during a scripted demo, a modal import or a privacy-sensitive screen, and then resume it has to build a new logger. It also leaves an unexplained gap in the log. Logging should be able to stop and start again on the same instance, callers should be able to ask whether it is running, and each start and stop should be marked in the interaction log.

Today Start has two guards. It returns when `_isDisposed` is set or when `_isStarted` is set. Otherwise it adds four subscriptions to `_eventHandlers`, each wrapping a provider event with `Observable.FromEvent` and `SubCatchLog`. Dispose sets `_isDisposed` and disposes the CompositeDisposable, which detaches all four handlers. No path returns `_isStarted` to false. So the logger's whole life is: created, started once, disposed. There is no pause.

That limitation comes from how the container is used rather than from anything the logger needs. CompositeDisposable has two ways of letting go of its contents. Dispose releases everything and marks the container as disposed, so later Adds are disposed immediately. Clear disposes every item but leaves the container empty and usable. The logger only ever calls Dispose, so a restart cannot work. That is why the `_isDisposed` guard sensibly blocks Start afterwards.

I want a public Stop that calls `_eventHandlers.Clear()` and sets `_isStarted` back to false. That detaches the handlers from the provider exactly as Dispose does today. Because Start's own guard then lets it run again, the same four FromEvent subscriptions attach fresh handlers on the next call. FromEvent only touches the provider's events when subscribed, so nothing leaks between a Stop and the next Start.

One alternative is to keep the subscriptions alive and gate them with a flag checked in each handler. That is simpler, but the provider would keep invoking a handler for every click and focus change while logging is off. It would also make `_eventHandlers` mean something different from what its comment says. Another alternative is to dispose and replace the whole CompositeDisposable on Stop. That would need the field to stop being readonly and gains nothing over Clear. Clear fits the existing shape best.

A gap in the interaction log is ambiguous as things stand. Nothing distinguishes "the user did nothing for ten minutes" from "logging was off". So Start writes "User interaction logging started." once its subscriptions are in place, and Stop writes "User interaction logging stopped." after clearing them. These are the only new texts. The existing click, selection and focus formats stay as they are.

Dispose should close the log cleanly too. I make it call Stop before setting `_isDisposed` and disposing the container. If logging was running, the stop marker is written and the container is already empty. If it was never started or already stopped, Stop returns without a marker. Calling Dispose a second time finds `_isDisposed` set, so Stop returns early and CompositeDisposable's own Dispose is idempotent.

The guards in Stop mirror Start's: it returns when `_isDisposed` is set or when `_isStarted` is false. Stop before any Start is a no-op with no marker. Stop twice writes one marker. Stop after Dispose does nothing rather than touching a disposed container. Start after Dispose still does nothing, as today. I also expose `IsStarted` as a read-only property over `_isStarted`. A caller toggling logging from a menu or a setting can then show the current state without tracking it separately.

Take as an example Start, a click on a button with content 'Save' named saveButton in EditorWindow, Stop, a click on a 'Load' button, then Start. With the present code there is no Stop to call. The nearest thing is Dispose, after which the second Start returns immediately, so the log ends after the 'EditorWindow.Save(saveButton,Button).Click' line forever. With the new code the log reads "User interaction logging started.", then 'EditorWindow.Save(saveButton,Button).Click', then "User interaction logging stopped.". The Load click produces nothing, and logging resumes with another "User interaction logging started." line.

A second example is Dispose called straight after Start. Today that silently detaches the handlers. Now it also leaves "User interaction logging stopped." as the last entry. That is a visible difference for anyone reading the interaction log, and it is intended.

Several comments must follow the behaviour. The file header currently says Dispose is what releases the subscriptions and that Start does nothing after Dispose or when already started. It needs to describe Stop, the markers and Stop's own no-op cases. The summary on `_eventHandlers` should say it is cleared by Stop for reuse and retired by Dispose. I add a short note in Start explaining that after a Stop the container was cleared, not disposed, so resubscribing is safe. The existing FromEvent comment stays true. The IUserInteractionLogger interface probably declares only Start and Dispose. Adding Stop and IsStarted there belongs in that file and is a separate step, so callers typed against the interface keep compiling unchanged.

A test should use a fake provider and count handlers attached to each event. After Start each count is one. After Stop each is zero and raising an event logs nothing. After a second Start each is one again, not two. After Dispose each is zero and Start leaves them at zero. The test should also check that IsStarted follows those transitions. It should check that the start and stop markers appear once per transition, and that Stop before Start and a repeated Stop write no marker.

@@ -1,8 +1,11 @@
 /*
  * Turns the provider's click, menu, selection and focus events into info-level entries in the
  * interaction log. Start subscribes once, wrapping each event as an observable whose subscription
- * is kept in a CompositeDisposable; Dispose releases them all, which detaches the handlers from
- * the provider. Start does nothing after Dispose or when already started.
+ * is kept in a CompositeDisposable. Stop disposes those subscriptions, which detaches the handlers
+ * from the provider, and leaves the logger ready for Start to be called again; Dispose does the
+ * same for good. Start and Stop each write a marker entry so that a pause shows in the log rather
+ * than looking like a quiet user. Start does nothing after Dispose or when already started; Stop
+ * does nothing after Dispose or when not started.
  */
 using MotionCatalyst.Logging;
 using System.Reactive.Disposables;
@@ -14,8 +17,9 @@
 public sealed class UserInteractionLogger : IUserInteractionLogger
 {
     /// <summary>
-    /// Holds one subscription per provider event; disposing one removes its handler from the
-    /// provider's event.
+    /// Holds one subscription per provider event while started; disposing one removes its handler
+    /// from the provider's event. Stop empties it with Clear so the next Start can refill it, while
+    /// Dispose retires it permanently.
     /// </summary>
     private readonly CompositeDisposable _eventHandlers;
     private readonly IUserInteractionEventsProvider _events;
@@ -30,8 +34,15 @@
         _eventHandlers = new CompositeDisposable();
     }
 
+    /// <summary>
+    /// True between a Start and the following Stop or Dispose, i.e. while interactions are logged.
+    /// </summary>
+    public bool IsStarted => _isStarted;
+
     public void Dispose()
     {
+        // Stopping first writes the stop marker if logging was still running.
+        Stop();
         _isDisposed = true;
         _eventHandlers.Dispose();
     }
@@ -44,6 +55,9 @@
         }
 
         _isStarted = true;
+
+        // After a Stop the container has been cleared rather than disposed, so the subscriptions
+        // below attach fresh handlers just as on the first Start.
 
         // FromEvent attaches the handler only when subscribed, so nothing reaches the provider's
         // events until Start runs.
@@ -70,6 +84,28 @@
                 h => _events.KeyboardFocusChanged += h,
                 h => _events.KeyboardFocusChanged -= h)
             .SubCatchLog(OnKeyboardFocusChanged));
+
+        Log.Interaction.Info("User interaction logging started.");
+    }
+
+    /// <summary>
+    /// Detaches every handler from the provider so no further interactions are logged until
+    /// Start is called again.
+    /// </summary>
+    public void Stop()
+    {
+        if (_isDisposed || !_isStarted)
+        {
+            return;
+        }
+
+        _isStarted = false;
+
+        // Clear disposes each subscription, removing its handler from the provider, but unlike
+        // Dispose keeps the container usable for the next Start.
+        _eventHandlers.Clear();
+
+        Log.Interaction.Info("User interaction logging stopped.");
     }
 
     private static void OnButtonClicked(UserInteractionEventsProvider.ClickedEventArgs eventArgs)
